The fade-in of a product is tied to the frame rate: alpha rises by the same fixed amount every frame, so a product takes twice as long to appear at 30 fps as at 60 fps. Taps are ignored while the fade runs, so the wait before a product can be collected varies by device too. Let us set the length of the fade in seconds, per prefab, in the inspector, so that it lasts about the same time everywhere. Prefabs where nothing is set must keep fading exactly as they do today.

The fade lives in corFade, which starts alpha at 0 and adds deltaA, a local fixed at 0.02f, once per pass of its loop before yielding until the next frame. Nothing in that step knows how long a frame lasted. The number of frames is therefore constant, about 50, and the number of seconds is whatever the device makes of it. There is also no way to tune it without changing the code, because the value is a literal inside the coroutine.

This is more than a visual matter. The header comment says that taps and contact with the bottom plane are ignored while the fade runs, so the fade length is also the time during which a product cannot be collected. At 60 fps, 50 frames come to roughly 0.83 seconds; at 30 fps they come to roughly 1.67 seconds. A player on the slower device waits twice as long for the same product.

I want the length to be a serialized field next to mRen, since that is where this component already takes its prefab setup. The alternative is another argument on Init, but then ProductManager would have to carry the number, and ProductSmall, which has its own Init and calls fadeAppear without arguments, would need the same plumbing again. A field on the base class reaches both kinds of product, and each prefab can still have its own value. Callers do not have to change at all.

The default matters. Simply replacing the frame step with a time-based one would alter the pace of every existing prefab, and no single number of seconds equals 50 frames on all devices. So fadeSeconds starts at 0, and 0 or less means the fixed step, which I keep under the name FadeStepPerFrame with the same 0.02f. An existing prefab has no stored value for the new field and so gets that default. A negative number typed by mistake also falls back to the fixed step rather than driving alpha downwards in a loop that would never end.

The choice between the two paces goes into a small method, nextFadeAlpha, which takes the current alpha and returns the next one. The loop then only asks for the next value and applies it, with its condition, its active check and its yield left alone. For the timed case the increment is Time.deltaTime divided by fadeSeconds. With fadeSeconds at 1, a steady 60 fps adds about 0.0167 per pass and needs about 60 passes, while 30 fps adds about 0.0333 and needs about 30. Both take about one second. With fadeSeconds at 0, both still add 0.02 per pass, as now.

A time-based increment can be large when a frame is slow or the configured fade is short. With fadeSeconds at 0.5 and frames of 0.2 seconds, alpha would go 0.4, 0.8 and then 1.2, and the shader would be handed that last value for a frame. I cap the timed branch at 1 with Mathf.Min, so the third pass gives 1 and the loop condition ends the fade on the next pass. The fixed-step branch stays uncapped so that its values are the same as before.

Time.deltaTime follows the time scale, so a timed fade stands still while the game is paused through it, whereas the per-frame fade keeps going. I think that is right for an object moved by physics, which also stops then, but it is a difference worth knowing when setting the field. A very long frame just before the spawn can also make the first step bigger than usual; the cap keeps that harmless.

A test should pin down the default first: with fadeSeconds at 0, the first pass sets alpha to 0.02 whatever the frame time is. A second one should set one second, step at two different frame times and check that the total time is about equal, within a frame. A third should use a frame time longer than the configured fade and check that alpha reaches 1 and never goes beyond it.

@@ -1,7 +1,8 @@
 /*
  * Defines a pooled, tappable collectible whose color type and coin callback are set by Init each
  * time it is handed out. Init resets the physics body, activates the object and sets a shader
- * alpha, either fully visible or faded in by a coroutine that raises alpha each frame. While that
+ * alpha, either fully visible or faded in by a coroutine that raises alpha each frame, by a fixed
+ * step or, when a fade length in seconds is set in the inspector, by the time passed. While that
  * fade runs, taps and contact with the bottom plane are ignored; otherwise a tap hides the object
  * and reports its type, fixed flag and position to the callback, and touching the bottom plane
  * hides it silently.
@@ -13,6 +14,18 @@
 namespace HomeScene {
 	public class Product : MonoBehaviour {
 		[SerializeField] private MeshRenderer mRen;
+
+		/// <summary>
+		/// Length of the fade-in in seconds, set per prefab. 0 or less keeps the fixed step per
+		/// frame, whose length depends on the frame rate.
+		/// </summary>
+		[SerializeField] private float fadeSeconds = 0f;
+
+		/// <summary>
+		/// Alpha added per frame when fadeSeconds is not set, so that fade takes about 50 frames.
+		/// </summary>
+		private const float FadeStepPerFrame = 0.02f;
+
 		public enum ProductType {
 			Blue,
 			Red,
@@ -130,19 +143,32 @@
 			StartCoroutine( corFade() );
 		}
 
+		/// <summary>
+		/// Returns the alpha that follows the given one in the fade-in, one frame later.
+		/// </summary>
+		/// <param name="alpha">Current alpha.</param>
+		private float nextFadeAlpha( float alpha ) {
+			if ( fadeSeconds <= 0f ) {
+				return alpha + FadeStepPerFrame;
+			}
+
+			// Scaled time, so the fade pauses together with the physics. A slow frame can add more
+			// than what is left, so the result is capped at fully visible.
+			return Mathf.Min( alpha + Time.deltaTime / fadeSeconds, 1f );
+		}
+
 		private IEnumerator corFade() {
 			isFadeAppearing = true;
 
+			// Alpha starts at 0; nextFadeAlpha decides how far it moves each frame.
 			float alpha = 0f;
-			// Alpha starts at 0 and adds 0.02 per frame, so the fade takes about 50 frames.
-			float deltaA = 0.02f;  
             while ( alpha < 1f ) {
                 if ( gameObject == null || !gameObject.activeSelf ) {
 					Debug.LogWarning( "コルーチン中に強制終了" );
 					yield break;
 				}
 
-				alpha += deltaA;
+				alpha = nextFadeAlpha( alpha );
 				setAlpha( alpha );
 
                 yield return null;
